Scene.build repeats the same two-step setup for the damage text, card and boom prefabs: create an empty prefab, then attach its one script or text component. The setup should be one expression for each, so it reads clearly and is not copied for new prefabs.

Today build makes three prefabs that each carry a single component. For each, it calls Engine.prefab with a name, then reaches back through the stored reference to call AddComponent. For damage text and card that costs two statements. For boom it is worse: the array is built first and the component is then added through prefaps.boomBulletPrefaps[0]. That indexing into a freshly made one-element array exists only to get back to the object just created. The steps are identical apart from the name and the component type.

I want a small generic helper next to bullet, path and node. It takes the component type and the name, calls Engine.prefab, adds the component and returns the GameObject. Returning the GameObject rather than the component matters, because damageTextPrefap, cardPrefap and the boom array all hold GameObjects. With it, each of the three becomes one expression, and the boom array can be written inline with its element. The helper's constraint is the same where T : Component that add already uses.

I leave the other prefabs alone. Blood has no component and stays a plain Engine.prefab call. The hero prefab adds an Animator with a clip event before Hero, and the enemy prefab sets a tag, a layer and a collider before Enemy. Changing those would alter the component order or hide their extra setup. The bullet helper adds three components, so it does not fit either. The comment above these lines says objects from Engine.prefab are parentless and inactive, and it stays true because the helper still goes through Engine.prefab.

Behaviour does not change. prefab<Card>("Card") still gives a parentless object named "Card" holding one Card component. The boom array still has length 1, and its element is named "Boom" with a Boom component. Nothing is awoken, since adding to a prefab root never awakes it, as before. A test should check that damageTextPrefap has a Text, cardPrefap a Card and boomBulletPrefaps[0] a Boom. It should also check that none of them is listed live until instantiated, which is probably how Engine.live treats prefabs.

@@ -69,12 +69,9 @@
         // Objects from Engine.prefab have no parent and count as inactive. Components added to
         // them or their children are neither awoken nor listed by Engine.live until Instantiate
         // copies them.
-        gameplay.damageTextPrefap = Engine.prefab("DamageText");
-        gameplay.damageTextPrefap.AddComponent<Text>();
-        gameplay.cardPrefap = Engine.prefab("Card");
-        gameplay.cardPrefap.AddComponent<Card>();
-        prefaps.boomBulletPrefaps = new[] { Engine.prefab("Boom") };
-        prefaps.boomBulletPrefaps[0].AddComponent<Boom>();
+        gameplay.damageTextPrefap = prefab<Text>("DamageText");
+        gameplay.cardPrefap = prefab<Card>("Card");
+        prefaps.boomBulletPrefaps = new[] { prefab<Boom>("Boom") };
         prefaps.bloodListPrefaps = new[] { Engine.prefab("Blood") };
         prefaps.bulletListPrefaps = new GameObject[15];
         for (int i = 0; i < 15; i++)
@@ -230,6 +227,17 @@
         }
     }
 
+    /// <summary>
+    /// A prefab from Engine.prefab carrying one component of type T, for prefabs that need nothing
+    /// more.
+    /// </summary>
+    static GameObject prefab<T>(string name) where T : Component
+    {
+        GameObject g = Engine.prefab(name);
+        g.AddComponent<T>();
+        return g;
+    }
+
     static GameObject bullet(string name)
     {
         GameObject bullet = Engine.prefab(name);
